The status texts on the main window are written out by hand over and over. Each wait-tab message repeats the same three steps: set the localized text, store the key in the Tag, make the label visible. There are five copies of this. The "locations can't load" and "auth failed" errors on the connect tab are four near-identical seven-line blocks, and two of those branches are exactly the same. A change to how these messages are shown has to be made in every copy. Show each kind of message in one place and keep what the user sees unchanged.

Across the connect button, the location picker, the locations button and the form's Load handler, the wait label is filled the same way every time. lblWaitError.Text gets AppProperties.Localization.GetKey(key, ""), sometimes with a trailing " ". lblWaitError.Tag gets the same key as a literal string, and lblWaitError.Visible is set to true. The key is typed twice in each copy, once inside GetKey and once as the Tag. Nothing checks that the two match, so a future edit could easily change one and not the other. The Tag probably drives re-localization when the language changes, so a mismatch would show up as a label that stops translating.

The connect-tab error in btnLocations_Click is worse. The inner catch around PopulateLocations and the three branches of the outer catch each hide lnkGoUnlimited, set lblConnectionErrorMessage's text and tag, make it visible and switch to TABS.CONNECT. The VPNException branch and the final else branch are identical, down to the key. The only real decision in that whole outer catch is which key to show. That is "tab.connect.error.message.connection.auth.failed" when the inner exception's type string equals "FirebaseAuthException", and "tab.connect.error.message.locations.cant.load" otherwise.

I want two small private methods on the form, placed just after LoadLocaleLanguages. The first writes a wait text: it takes the key and an optional suffix that defaults to an empty string. The second shows a connect-tab error from a key. Each does exactly the steps the copies do today, in the same order. For the wait label that is Text, then Tag, then Visible. For the connect-tab error it is lnkGoUnlimited hidden, Text, Tag, Visible, then the tab switch. Both touch controls, so both must run on the form's thread, and their summaries say so.

The suffix is needed because the copies differ. "tab.wait.text.disconnecting", "tab.wait.text.connecting" and "tab.wait.text.loading.locations" append a space. "tab.wait.text.changing.location" and "tab.wait.text.initializing" do not. A default of "" covers the second group. The first group passes " " explicitly, so the visible text stays the same for every call. For the connecting case the label reads the localized connecting text followed by one space, with Tag "tab.wait.text.connecting", exactly as now.

Threading has to stay as it is. In btnConnect_Click the disconnecting and connecting texts are set from inside Task.Run, so the call stays wrapped in this.BeginInvoke. Only the lambda body shrinks to a single call, and the comment saying the label change is posted to the form's thread stays accurate. In ConnectSelectedLocation the wait text already sits inside a BeginInvoke together with the switch to TABS.WAIT. I replace only the three label lines there and keep the tab switch after them, so the order of effects is unchanged. In btnLocations_Click and MainForm_Load the wait text is set directly on the form's thread before any pool work, and that stays a direct call.

For the outer catch in btnLocations_Click, I compute the key first and then post one BeginInvoke that shows it. I considered keeping the three-way if/else and just calling the helper in each branch. That would leave two branches that still do the same thing, and the VPNException test would look as if it mattered when it does not. Dropping the VPNException test is safe. Its branch shows the cannot-load key. A VPNException's type string is not "FirebaseAuthException", so it falls through to the cannot-load key anyway.

Take an inner exception of type VPNException. Today the first branch matches and shows cannot-load. With the new lines, the Firebase comparison fails and the key is cannot-load. Take no inner exception at all. Today both guarded branches fail and the else shows cannot-load. With the new lines, the null check short-circuits the comparison and the key is again cannot-load. Only an inner exception whose GetType().ToString() equals "FirebaseAuthException" gets the auth-failed key, as before.

The key is a local string captured by the posted lambda. It is assigned once before BeginInvoke and never changed, so the capture is safe. The inner catch around PopulateLocations shrinks to one helper call. The comment above that BeginInvoke says the inner catch shows the cannot-load message on the connect tab, and that stays true. The comment in the outer catch talks about "every branch". I reword it to describe failures rather than branches, because there is now a single path with a chosen key.

One small difference deserves thought. Before, texts without a suffix were assigned straight from GetKey. Now they are GetKey plus an empty string. If GetKey ever returned null, the old code would set Text to null and the new code would set it to "". A WinForms Label shows both as empty, so nothing visible changes. Every other string is built exactly as before.

Nothing else in the file changes. The wait texts and connect-tab errors keep the same keys and the same Tag values, and the tabs switch at the same moments. Other parts of the form set lblErrorMessage and lblLstLoc in their own ways, and those are outside this cleanup. Other partial files call Disconnect, LoadLastLocation, ConnectSelectedLocation and SelectLocation, and none of their signatures change. The two new methods are private and have new names, so they do not collide with any member in this file. The names still have to be checked against the other partial files of MainForm.

A test of the form would check the following. After clicking locations when loading fails, the connect tab is selected, lnkGoUnlimited is hidden, and lblConnectionErrorMessage.Tag equals "tab.connect.error.message.locations.cant.load". Simulating an inner exception whose type string is "FirebaseAuthException" should give the auth-failed tag instead. For the wait label, the test should check three things. After Load, Tag is "tab.wait.text.initializing" and the text has no trailing space. After pressing connect while disconnected, Tag is "tab.wait.text.connecting" and the text ends with a space. Picking a new location gives "tab.wait.text.changing.location" with the wait tab selected.

The result is that each localized status message has one place that decides how it is shown. The key is written once per message, so the Tag and the text cannot drift apart.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Puts the localized text for key on the wait label, followed by suffix, keeps the key in
+        /// the label's Tag and shows the label. It touches a control, so it must run on the form's
+        /// thread.
+        /// </summary>
+        private void ShowWaitText(string key, string suffix = "")
+        {
+            lblWaitError.Text = AppProperties.Localization.GetKey(key, "") + suffix;
+            lblWaitError.Tag = key;
+            lblWaitError.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides lnkGoUnlimited, shows the localized message for key on the connect tab with the
+        /// key in its Tag, and switches to the connect tab. It must run on the form's thread.
+        /// </summary>
+        private void ShowConnectTabError(string key)
+        {
+            lnkGoUnlimited.Visible = false;
+            lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey(key, "");
+            lblConnectionErrorMessage.Tag = key;
+            lblConnectionErrorMessage.Visible = true;
+            tabControlMain.SelectedIndex = TABS.CONNECT;
+        }
+
+        /// <summary>
         /// Has three outcomes. While reconnecting it cancels and disconnects. While the link should
         /// be up it disconnects. Otherwise it connects. The wait tab is shown before any work
         /// starts. Because the awaits use ConfigureAwait(false), the work runs off the form's
@@ -80,11 +105,7 @@
                 {
                     // This runs inside Task.Run, so the label change is posted to the form's
                     // thread, not made directly.
-                    this.BeginInvoke(new Action(() => {
-                        lblWaitError.Text = AppProperties.Localization.GetKey("tab.wait.text.disconnecting", "") + " ";
-                        lblWaitError.Tag = "tab.wait.text.disconnecting";
-                        lblWaitError.Visible = true;
-                    }));
+                    this.BeginInvoke(new Action(() => ShowWaitText("tab.wait.text.disconnecting", " ")));
                     // The wrapper flags are set before Disconnect is awaited, so they already hold
                     // while the disconnect runs.
                     VPNWrapper.ShouldBeConnected = false;
@@ -99,11 +120,7 @@
                     // tmrSinceConnected_Tick reads it to decide once whether to minimize to the
                     // tray.
                     VPNWrapper.ShouldBeConnected = true;
-                    this.BeginInvoke(new Action(() => {
-                        lblWaitError.Text = AppProperties.Localization.GetKey("tab.wait.text.connecting", "") + " ";
-                        lblWaitError.Tag = "tab.wait.text.connecting";
-                        lblWaitError.Visible = true;
-                    }));
+                    this.BeginInvoke(new Action(() => ShowWaitText("tab.wait.text.connecting", " ")));
                     userPressedConnect = true;
                     await Connect().ConfigureAwait(false);
                 }
@@ -229,9 +246,7 @@
                             }));
                             this.BeginInvoke(new Action(() =>
                             {
-                                lblWaitError.Text = AppProperties.Localization.GetKey("tab.wait.text.changing.location", "");
-                                lblWaitError.Tag = "tab.wait.text.changing.location";
-                                lblWaitError.Visible = true;
+                                ShowWaitText("tab.wait.text.changing.location");
                                 tabControlMain.SelectedIndex = TABS.WAIT;
                             }));
                             // ChangingServers stays true across the disconnect-and-connect pair so
@@ -287,9 +302,7 @@
         {
             if (ConnectTabCurrentState != ConnectTabState.Reconnecting)
             {
-                lblWaitError.Text = AppProperties.Localization.GetKey("tab.wait.text.loading.locations", "") + " ";
-                lblWaitError.Tag = "tab.wait.text.loading.locations";
-                lblWaitError.Visible = true;
+                ShowWaitText("tab.wait.text.loading.locations", " ");
                 tabControlMain.SelectedIndex = TABS.WAIT;
                 lblConnectionErrorMessage.Visible = false;
                 
@@ -326,53 +339,20 @@
                             }
                             catch (Exception)
                             {
-                                lnkGoUnlimited.Visible = false;
-                                lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("tab.connect.error.message.locations.cant.load", "");
-                                lblConnectionErrorMessage.Tag = "tab.connect.error.message.locations.cant.load";
-                                lblConnectionErrorMessage.Visible = true;
-                                tabControlMain.SelectedIndex = TABS.CONNECT;
+                                ShowConnectTabError("tab.connect.error.message.locations.cant.load");
                             }
                         }));
                     }
                     catch (Exception ex)
                     {
-                        // Every branch hides lnkGoUnlimited and returns to the connect tab with an
-                        // error. Only an inner exception whose type string equals
+                        // Every failure hides lnkGoUnlimited and returns to the connect tab with
+                        // an error. Only an inner exception whose type string equals
                         // "FirebaseAuthException" gets the auth-failed message. A VPNException and
                         // any other error both get the cannot-load message.
-                        if (ex.InnerException != null && ex.InnerException.GetType() == typeof(VPNException))
-                        {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                lnkGoUnlimited.Visible = false;
-                                lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("tab.connect.error.message.locations.cant.load", "");
-                                lblConnectionErrorMessage.Tag = "tab.connect.error.message.locations.cant.load";
-                                lblConnectionErrorMessage.Visible = true;
-                                tabControlMain.SelectedIndex = TABS.CONNECT;
-                            }));
-                        }
-                        else if (ex.InnerException != null && ex.InnerException.GetType().ToString() == "FirebaseAuthException")
-                        {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                lnkGoUnlimited.Visible = false;
-                                lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("tab.connect.error.message.connection.auth.failed", "");
-                                lblConnectionErrorMessage.Tag = "tab.connect.error.message.connection.auth.failed";
-                                lblConnectionErrorMessage.Visible = true;
-                                tabControlMain.SelectedIndex = TABS.CONNECT;
-                            }));
-                        }
-                        else
-                        {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                lnkGoUnlimited.Visible = false;
-                                lblConnectionErrorMessage.Text = AppProperties.Localization.GetKey("tab.connect.error.message.locations.cant.load", "");
-                                lblConnectionErrorMessage.Tag = "tab.connect.error.message.locations.cant.load";
-                                lblConnectionErrorMessage.Visible = true;
-                                tabControlMain.SelectedIndex = TABS.CONNECT;
-                            }));
-                        }
+                        string errorKey = ex.InnerException != null && ex.InnerException.GetType().ToString() == "FirebaseAuthException"
+                            ? "tab.connect.error.message.connection.auth.failed"
+                            : "tab.connect.error.message.locations.cant.load";
+                        this.BeginInvoke(new Action(() => ShowConnectTabError(errorKey)));
                     }
                 }).ConfigureAwait(false);
             }
@@ -813,9 +793,7 @@
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            lblWaitError.Text = AppProperties.Localization.GetKey("tab.wait.text.initializing", "");
-            lblWaitError.Tag = "tab.wait.text.initializing";
-            lblWaitError.Visible = true;
+            ShowWaitText("tab.wait.text.initializing");
             tabControlMain.SelectedIndex = TABS.WAIT;
             StartTrialReminder();
             CheckInstalls();
